When the hourly job page runs, one item that cannot be generated takes everything after it down too. A subject, article, review, script file or category page that throws stops the whole run, so the remaining items and every later job due that hour are never built. The site index job already reports its own failure and lets the run go on, but it then leaves its database reader open for whatever follows. A failed item should be reported the way the index failure is, cost only itself, and leave the connection usable for the rest.

The page does a chain of generation work in one request, and most of that chain has no tolerance for failure. The private JS, subject, news and review jobs each walk a reader and hand every row to a method on `cd`; the two category jobs do the same over a list of category keys. None of those calls is guarded. If `cd.CreateSpecialty` throws for one ID, the exception leaves the loop, skips `rs.Close()` and `conn.close()`, and goes out of the load handler.

The index job behaves differently. `UpIndex` catches whatever happens, passes it to `inc.Err` and returns, so its author clearly wants the run to continue after a bad index. That intent is only half met, because `cd.Dispose()`, `rs.Close()` and `conn.close()` all sit at the end of the `try` body. If `cd.CreateIndex` throws, none of them runs, and the method returns with a reader still attached to `conn.dbconn`.

That leftover reader matters because a `SqlConnection` normally allows only one active reader. The next job asks the same `conn` for a command, and executing it then raises an `InvalidOperationException` about the open reader. So a broken index template probably shows up as a failure in an unrelated job. The one way out would be `conn.open()` handing back a fresh connection each time, which still has to be checked; even then the old connection would be left for the garbage collector.

A concrete case for the loops: `JF_SNews` returns the IDs 4, 5 and 6, and `cd.CreateSpecialty` throws for 5. Under the present lines 4 is built, 5 fails, 6 is never read, the reader is left open, and no later work in that load happens. Under the new lines 4 is built, the exception for 5 goes to `inc.Err`, 6 is built, and then `rs.Close()` and `conn.close()` run as they do on a good day.

A second case, for the index: `JF_Index` has a row and `cd.CreateIndex` throws on its templet. Today `inc.Err` gets the exception and the method returns with `rs` open. With the new lines `inc.Err` gets the same exception, then the `finally` closes `rs` and closes `conn`, so the following job starts from a clean connection. On success the calls are the same ones in the same order: create, dispose, close the reader, close the connection.

I put the guard around each item rather than around each job. One `try` per job is shorter to describe, and it protects later jobs, but an article that fails early in a category still costs every article behind it. The loops already have a natural unit, one row or one category key, and the failures I expect, such as a bad templet or an unwritable path, often belong to that unit. Guarding inside the loop also means the existing close calls after it are reached without a `finally` in every job.

The other option is a single `try` around the whole run, and I reject it because it only changes who reports the error; everything after the failing item is still lost. Reporting through `inc.Err` follows what the index job already does, so I am not inventing a second convention. Inside the load handler the caught variable has to be `ex`, since `e` is already the event argument there and C# refuses to redeclare it.

Reviews need a small decision, because each article takes two calls, `cd.AddReview` and then `cd.AddReviewJS`. I keep both in one guarded unit. If the first throws, the second is skipped for that article, which is what happens today as well, and the loop moves to the next `NewsID`. Splitting them would run the script step for an article whose review step has just failed, and I have no ground for thinking that is useful, so a short comment states the choice.

In `UpIndex` the reader variable moves ahead of the `try` and starts as null, because the `finally` has to cope with a failure before `ExecuteReader` returns. I leave `cd.Dispose()` where it is, reached only when nothing before it in the `try` throws. Whether the index job should release that object at all is a separate question, and it has no bearing on one failure spoiling the rest.

The guard is deliberately narrow. It covers the generation calls, not the queries that drive them. If the select on `JF_SNews` itself fails, the exception still escapes as it does now, since there is no item to skip and the database is probably unavailable to every other job too. Building `truepath` for a private script also stays outside the guard, because it is only string concatenation on values from the row.

There is a change that a caller can notice. `Global.asax.cs` requests this page with `DownloadString`, and today an unhandled generation error probably comes back to it as a failed request. Afterwards the request normally completes and the error goes to `inc.Err` instead. I still need to check that `inc.Err` returns without ending the response; the index job already relies on that, but it now matters for each item. It is also worth checking that `cd` stays usable after one of its methods throws; if it does not, later items will fail and be reported one by one, which is still no worse than stopping.

A test should pin the two behaviours separately. With three subjects and the middle one failing, the first and third must be generated and exactly one error reported, and a second job in the same task row must still run. With the index failing, a following job must be able to open a reader on the same connection. I would also cover a review whose first step throws, to confirm that its script step is skipped while the next article gets both, and a run with no failures, where every item is handled once and in the same order as before.

@@ -99,7 +99,16 @@
                                 // JSContent; for example, a directory of D:\js and a JSFileName of
                                 // top give D:\js\top.js.
                                 string truepath = dpath + "\\" + rs2[0].ToString() + ".js";
-                                cd.CreatePrivateJS(truepath, rs2[1].ToString());
+                                // A failed item is reported and skipped, here and in the blocks
+                                // below, so that it does not cost the items and jobs after it.
+                                try
+                                {
+                                    cd.CreatePrivateJS(truepath, rs2[1].ToString());
+                                }
+                                catch (Exception ex)
+                                {
+                                    inc.Err(ex);
+                                }
                             }
                             rs2.Close();
                             conn.close();
@@ -112,7 +121,17 @@
                             // Every SpecialtyNewsID in JF_SNews is passed on; this block does not
                             // read TaskCategoryID.
                             SqlDataReader rs = new SqlCommand("select SpecialtyNewsID from JF_SNews", conn.dbconn).ExecuteReader();
-                            while (rs.Read()) cd.CreateSpecialty(rs[0].ToString());
+                            while (rs.Read())
+                            {
+                                try
+                                {
+                                    cd.CreateSpecialty(rs[0].ToString());
+                                }
+                                catch (Exception ex)
+                                {
+                                    inc.Err(ex);
+                                }
+                            }
                             rs.Close();
                             conn.close();
                         }
@@ -141,7 +160,17 @@
                                 SqlCommand sqlC0 = new SqlCommand("select NewsID from JF_News where isdel=0 and auditing=1 and CategoryID=@CategoryID", conn.dbconn);
                                 sqlC0.Parameters.Add("@CategoryID",cateid);
                                 SqlDataReader rs4 = sqlC0.ExecuteReader();
-                                while (rs4.Read()) cd.CreateNews(rs4[0].ToString());
+                                while (rs4.Read())
+                                {
+                                    try
+                                    {
+                                        cd.CreateNews(rs4[0].ToString());
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        inc.Err(ex);
+                                    }
+                                }
                                 rs4.Close();
                             }
                             conn.close();
@@ -166,8 +195,16 @@
                                 SqlDataReader rs3 = sqlC.ExecuteReader();
                                 while (rs3.Read())
                                 {
-                                    cd.AddReview(rs3[0].ToString());
-                                    cd.AddReviewJS(rs3[0].ToString());
+                                    // If AddReview fails, AddReviewJS is skipped for that article.
+                                    try
+                                    {
+                                        cd.AddReview(rs3[0].ToString());
+                                        cd.AddReviewJS(rs3[0].ToString());
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        inc.Err(ex);
+                                    }
                                 }
                                 rs3.Close();
                             }
@@ -188,7 +225,14 @@
                                 // The key built as in the news block goes to GetCategoryPro with
                                 // mode 1; the subcategory block below passes the same key with
                                 // mode 2.
-                                cd.GetCategoryPro(cateid, 1);
+                                try
+                                {
+                                    cd.GetCategoryPro(cateid, 1);
+                                }
+                                catch (Exception ex)
+                                {
+                                    inc.Err(ex);
+                                }
                             }
                             conn.close();
                         }
@@ -203,7 +247,14 @@
                                 PaSql.Parameters.Add("@CategoryID", cateid);
                                 if (PaSql.ExecuteScalar() == null) continue;
                                 if (PaSql.ExecuteScalar().ToString() != "0") cateid = PaSql.ExecuteScalar().ToString() + "," + cateid;
-                                cd.GetCategoryPro(cateid, 2);
+                                try
+                                {
+                                    cd.GetCategoryPro(cateid, 2);
+                                }
+                                catch (Exception ex)
+                                {
+                                    inc.Err(ex);
+                                }
                             }
                             conn.close();
                         }
@@ -220,20 +271,26 @@
         /// </summary>
         private void UpIndex()
         {
+            SqlDataReader rs = null;
             try
             {
                 conn.open();
                 SqlCommand sqlc = new SqlCommand("select IndexPath,IndexTemplet from JF_Index", conn.dbconn);
-                SqlDataReader rs = sqlc.ExecuteReader();
+                rs = sqlc.ExecuteReader();
                 // An empty JF_Index simply skips the call.
                 if (rs.Read()) cd.CreateIndex(rs[0].ToString(), rs[1].ToString());
                 cd.Dispose();
-                rs.Close();
-                conn.close();
             }
             catch (Exception e)
             {
                 inc.Err(e);
+            }
+            finally
+            {
+                // Closed on failure too: the next job issues its commands on the same
+                // conn.dbconn, which an open reader would block.
+                if (rs != null) rs.Close();
+                conn.close();
             }
         }
 
